The list divider decoration fails without explaining why. If the activity's theme defines no android:listDivider, the drawable is null, and the later NullReferenceException mentions neither the theme nor the attribute. If a row's layout params are not RecyclerView ones, the failure is just as bare. When the gap reserved under each row and the divider drawn into it disagree, for example while adapter changes are pending or a row is animating out, nothing records it. I want log output that names these situations. It should be at debug level where it would fire every frame. Drawing and spacing must stay exactly as they are.

The decoration does two separate jobs. GetItemOffsets reserves a bottom inset equal to the divider's intrinsic height for every row except the last. drawVartical then paints the divider into that inset for every visible child except the last. Both jobs depend on the drawable the constructor reads from android:listDivider. Both also depend on "last" meaning the same row in both places. Neither dependency is checked or reported.

Take the drawable first. ObtainStyledAttributes followed by GetDrawable(0) returns null when the theme leaves android:listDivider unset. The constructor stores that null and moves on. Take a list of two or more items: the first GetItemOffsets call for position 0 reaches this._Divider.IntrinsicHeight and throws. The stack trace then points at layout code, not at the theme. The decoration is built from an activity in one screen and from a stored activity reference in another, so the theme involved is not always obvious. I want the constructor to log an error that names android:listDivider and the type of the context. It should still let the later exception happen as it does today, because turning a crash into a silent missing divider is a behaviour change nobody has asked for. When the drawable does load, a debug line with its intrinsic height helps explain odd row spacing.

Now the definition of "last". GetItemOffsets compares against state.ItemCount. drawVartical compares against parent.GetAdapter().ItemCount. Usually these agree. While adapter updates are pending they need not. Say state.ItemCount is 5 and the adapter already reports 6 after an insert. GetItemOffsets gives position 4 no inset. drawVartical skips only position 5, so it paints a divider under position 4 starting at child.Bottom plus the bottom margin, where no gap was reserved, and that divider covers the top of the next row. I don't want to pick one count over the other here, because that would change which rows get dividers. What I can do is have OnDrawOver report the mismatch with both numbers, so a stray line drawn over a row can be traced back to this cause.

The same reasoning applies to children that have no adapter position, which GetChildAdapterPosition reports as RecyclerView.NoPosition. In GetItemOffsets, -1 is never equal to maxPosition - 1 when items exist, so such a view gets the full inset. In drawVartical, -1 never equals ItemCount - 1 for a non-empty adapter, so the child gets a divider. That is how both methods behave today and I keep it. A debug line in each place makes it visible when a divider shows up under a row that is animating out.

The layout params cast uses as, so a child whose params are not RecyclerView.LayoutParams gives parms == null, and the next line dereferences it. I log an error that names the actual params type just before that point and leave the dereference untouched.

Several of these messages would run for every child on every frame. I therefore gate the debug ones behind a small helper that asks Log.IsLoggable for the tag at debug priority, and I apply the gate before any string is built. The tag is "DividerItemDecoration", which is 21 characters. That is under the 23-character limit older Android versions enforce in IsLoggable, so the check cannot throw. Error-level messages are written unconditionally. They only fire in situations that crash as soon as a row other than the last is laid out or drawn.

I call the logger as global::Android.Util.Log rather than adding a using. The namespace is FenlaRex.Android.Utility, and the file already writes global::Android.Resource for the same reason: a bare Android prefix could resolve inside the project's own namespace. This also avoids any clash with a type called Log elsewhere in the program.

drawVartical now reads the child's adapter position once into a local and uses it for both the last-row test and the NoPosition log. That is the same single call per child as before, so the result is unchanged. In OnDrawOver I fetch the adapter separately and check it for null before comparing counts. Today, an empty list whose adapter is not yet set never touches GetAdapter(), because the draw loop has no children, and the new check must not introduce a crash there. The public names drawVartical, OnDrawOver and GetItemOffsets, and the constructor that takes a Context, stay as they are. Both existing call sites, which pass an activity, compile and behave exactly as before.

A test should pin down three things. With a theme lacking android:listDivider, constructing the decoration logs one error mentioning the attribute, and the later failure is unchanged. With five items and matching counts, positions 0 to 3 get an inset equal to the intrinsic height, position 4 gets none, and no mismatch message appears. With a forced mismatch between state and adapter counts and debug logging enabled for the tag, exactly the mismatch message appears, and the drawn bounds are the same as without logging.

@@ -16,6 +16,7 @@
     {
         private Drawable _Divider;
         private int[] ATTRS = new int[]{ global::Android.Resource.Attribute.ListDivider };
+        private const string TAG = "DividerItemDecoration";
 
         public DividerItemDecoration(Context context)
         {
@@ -24,12 +25,39 @@
             var attributes = context.ObtainStyledAttributes( ATTRS );
             _Divider = attributes.GetDrawable( 0 );
             attributes.Recycle();
+
+            // A theme without android:listDivider leaves _Divider null; report it here, because the
+            // NullReferenceException it causes later during layout or drawing names no attribute.
+            if ( _Divider == null )
+            {
+                global::Android.Util.Log.Error( TAG, "Theme of " + context.GetType().Name + " defines no android:listDivider; the divider cannot be drawn." );
+            }
+            else if ( IsDebugLogging() )
+            {
+                global::Android.Util.Log.Debug( TAG, "Divider loaded, intrinsic height " + _Divider.IntrinsicHeight + "px." );
+            }
+        }
+
+        // Per-row and per-frame messages are only built when debug logging is enabled for TAG.
+        private static bool IsDebugLogging()
+        {
+            return global::Android.Util.Log.IsLoggable( TAG, global::Android.Util.LogPriority.Debug );
         }
 
         public override void OnDrawOver( Canvas cValue, RecyclerView parent, RecyclerView.State state )
         {
             // Drawn after the rows, but inside the gap that GetItemOffsets left, so it does not
             // cover row content.
+            // GetItemOffsets uses state.ItemCount but drawVartical uses the adapter's ItemCount; if
+            // they differ, the reserved gap and the drawn divider can fall under different rows.
+            if ( IsDebugLogging() )
+            {
+                var adapter = parent.GetAdapter();
+                if ( adapter != null && adapter.ItemCount != state.ItemCount )
+                {
+                    global::Android.Util.Log.Debug( TAG, "State item count " + state.ItemCount + " differs from adapter item count " + adapter.ItemCount + "; the last-row divider may not match the reserved gap." );
+                }
+            }
             drawVartical( cValue, parent );
         }
 
@@ -45,12 +73,21 @@
             for ( var i = 0; i < childCount; i++ )
             {
                 var child = parent.GetChildAt(i);
+                var position = parent.GetChildAdapterPosition( child );
                 // The adapter's last row has no gap reserved under it, so it gets no divider.
-                if ( parent.GetChildAdapterPosition( child ) == parent.GetAdapter().ItemCount - 1 )
+                if ( position == parent.GetAdapter().ItemCount - 1 )
                 {
                     continue;
                 }
+                if ( position == RecyclerView.NoPosition && IsDebugLogging() )
+                {
+                    global::Android.Util.Log.Debug( TAG, "Child " + i + " has no adapter position; drawing its divider anyway." );
+                }
                 var parms = child.LayoutParameters as RecyclerView.LayoutParams;
+                if ( parms == null )
+                {
+                    global::Android.Util.Log.Error( TAG, "Child " + i + " has layout params of type " + ( child.LayoutParameters == null ? "null" : child.LayoutParameters.GetType().Name ) + ", not RecyclerView.LayoutParams." );
+                }
                 // Starts below the child's bottom margin; with its intrinsic height, it fills the
                 // inset added in GetItemOffsets.
                 var top = child.Bottom + parms.BottomMargin;
@@ -66,6 +103,11 @@
             var maxPosition = state.ItemCount;
             var position = parent.GetChildAdapterPosition( view) ;
 
+            if ( position == RecyclerView.NoPosition && IsDebugLogging() )
+            {
+                global::Android.Util.Log.Debug( TAG, "View has no adapter position (item count " + maxPosition + "); reserving the divider gap anyway." );
+            }
+
             // Example: with 5 items, positions 0 to 3 get a bottom inset of the divider height and
             // position 4 gets none. With 0 items, no inset is set at all.
             if ( 0 < maxPosition && position != maxPosition - 1 )
